When a villager asks what the best tool on offer is, only the chests in the yard are counted. A fetch, though, falls back to the Kolony's overflow, so a good axe lying there is never offered. Tools in the overflow should count as on offer too, under the same kept-back rule.

An overflow the villager cannot walk to must not count. A villager who fails to reach the hearth should pass its overflow over, as happens with a blocked chest, both when asking what is on offer and when fetching, instead of setting out for it again and again.

The two halves of this class disagree about where goods can come from. When no chest holds what is wanted, FetchInto hands the errand to FromOverflow, so a fetch can end at the hearth. Offered agrees, since after the chests it looks at the overflow's count. BestToolOffered does not: it walks the chests, skips the refused ones, compares the tools inside, and goes straight on to storing its answer. A tool that lies only in the overflow is something a villager could fetch and is never told about.

That answer matters because decisions hang on it. KitErrand tests whether best.Found is false or best.Tier is below the wanted tier, OrderPlan compares BestToolTierOffered with a required tier, and both the tool upgrade and the band deployment start from BestToolOffered. A Kolony whose only good pickaxe has ended up in the overflow therefore looks, to all of them, like a Kolony without one.

Take a yard whose chests hold one axe of tier 1 and damage 20, with an axe of tier 3 and damage 45 in the overflow. The present loop gives tier 1, damage 20, and never sees the other. With the overflow weighed as well, and assuming ToolRules.Better prefers the higher tier as its use here suggests, the answer becomes tier 3, damage 45. With no axe in the chests at all, today's answer is the default offer, Found false and tier 0; afterwards it is Found true and tier 3.

Adding the shelf to the comparison is not enough by itself. FromOverflow passes null as the refuse callback when it walks to the hearth, and its own comment says that failing to get there never marks anything unreachable. While tools in the overflow are invisible to BestToolOffered, that does limited harm. Once they are offered, a villager cut off from the hearth could be told of a fine axe, set out, give up, and be told of the same axe again, with nothing to break the circle.

The chest route already has the answer to that. A blocked walk to a chest calls Unreachable.Refuse with the chest's id and PathBlocked, and the searches then consult Unreachable.Refuses before counting the chest. The hearth is a ZDO with an id of its own in m_uid, so the same list can hold it. I prefer that to a separate timer in the villager's memory, because how long a refusal lasts is then decided in one place for chests and hearths alike. Refusals there probably lapse or get cleared in time; that is worth confirming, since nothing here clears one.

Three places need the same question answered: which hearth would this villager fetch from, if any. I put it in a small helper, HearthFor, which takes the nearest base and returns null when there is none or when this villager is refused it. FromOverflow uses it to choose its destination, Offered uses it as a last condition, and BestToolOffered uses it before weighing the shelf. If each place asked in its own words, the offer and the fetch could drift apart again, which is the very fault I am removing.

Offered has to change along with FromOverflow. If it kept answering true on the count alone while the fetch declined a refused hearth, I would be creating a new mismatch while closing an old one. For a prefab with 5 in the overflow, none in any chest, leave to take it and a refused hearth, Offered returns true today and will return false. With the hearth open it returns true in both cases. I keep the count and the MayTake check ahead of the hearth lookup, so the lookup is skipped when the overflow has nothing to give.

The tool comparison moves into a helper, BestOf, that takes an inventory and the best offer so far and returns the better of the two. The alternative is a second copy of the inner loop for the shelf, and the order of its checks is subtle enough that I do not want two of them. A tool must first beat the current best, and only then is the kept-back rule asked, so a kept-back tool never raises the bar. Carrying the running best through the helper keeps that order for the chests and applies it to the shelf.

The overflow comes after the chests on purpose. A shelf tool replaces a chest tool only if ToolRules.Better says so, which matches the fetch order of chests first and overflow second. ToolOffer carries a tier, a damage and whether anything was found, but no source, so a caller cannot tell where the tool lies. I leave it so, because a fetch finds the source for itself through the selector it is given.

That does put some weight on the selector. FetchInto reaches FromOverflow only when no chest holds an acceptable item, so a selector content with the poorer chest axe would be satisfied before the overflow is ever considered. The chop and mine jobs pass better.Tier along, which suggests the tier is used as a floor and the tier 1 axe would be turned down. Two tools of equal tier that differ only in damage are less certain, and the tool-upgrade selector should be checked for that case.

What a caller of the fetch notices is the second attempt. The first failed walk to the hearth still comes back from Reach as its usual result. After that, as long as the refusal stands, FromOverflow returns null before any walking starts, where today it heads for the same hearth again. Null already means there is nothing to fetch, since it is what an empty shelf or a missing base gives, so callers have a branch for it. The comment in FetchInto that reads null as nothing on offer at all needs to allow for the hearth that cannot be reached.

There are limits I accept. The tool answer is remembered for two seconds, so an overflow tool can go on being offered for up to that long after the hearth is refused; chests behave the same way today. Only the nearest base is considered, so a Kolony with two bases does not send the villager to the farther one when the nearer is refused. If the villager moves and another base becomes the nearest, that one is judged on its own id.

BestToolOffered takes no position, so I use the villager's own, which is also what FromOverflow uses for its nearest base. Offered uses the position it is handed, as it already does for the chests. If a caller passes some spot other than where the villager stands, the two could settle on different bases; that seems unlikely, but it is one place where offer and fetch might still differ.

Tests should pin the offer first: an axe only in the overflow gives Found true with its own tier and damage, a weaker one there leaves the chest's answer alone, and a kept-back one is ignored. Next comes reach: after a failed walk to the hearth, Offered is false for an item held only in the overflow, BestToolOffered gives the chests' best once the two seconds have passed, and a further fetch returns null. A last case with another villager should show that the refusal belongs to the one who failed.

@@ -5,7 +5,9 @@
  * Reach, then takes and persists. When no chest holds the item, it hands off to FromOverflow,
  * which walks to the nearest hearth instead. A null result means nothing could be fetched or
  * started, Running means the errand goes on, and Skipped means it gave up. The chest choice and
- * the best tool on offer are cached per villager, for one and two seconds.
+ * the best tool on offer are cached per villager, for one and two seconds. Tools in the overflow
+ * are on offer like those in a chest, and a hearth the villager could not get to is passed over
+ * like a blocked chest.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
             if (state.InAParty && !colony.AtHearth(here)) return null;
 
             // With no reachable chest holding an acceptable item, the overflow is tried; it
-            // returns null when it has none either, so null here means nothing is on offer at all.
+            // returns null when it has none either or its hearth cannot be reached, so null here
+            // means nothing is on offer to this villager.
             StructureRecord holding = Chosen(colony, villager, wanted, here);
             if (holding == null) return FromOverflow(villager, colony, destination, persist, walk,
                                                          state, deltaTime, wanted, what, out activity,
@@ -165,19 +168,21 @@
 
         /// <summary>
         /// Is what is named on offer anywhere — a chest in the yard that the villager may reach,
-        /// or in the kolony's overflow.
+        /// or in the kolony's overflow, so long as the villager may reach the hearth.
         /// </summary>
         internal static bool Offered(Colony colony, Villager villager, string prefab, Vector3 here)
         {
             // Chests are checked first, and the answer is true as soon as one is not refused. Only
-            // then is the overflow consulted, where the item needs a count above zero and
-            // KolonyStock's leave; the allowed flag is discarded.
+            // then is the overflow consulted, where the item needs a count above zero,
+            // KolonyStock's leave and a hearth that is not refused; the allowed flag is discarded.
             if (colony == null || string.IsNullOrEmpty(prefab)) return false;
             foreach (StructureRecord chest in SettlementIndex.WhereIsItKept(colony, prefab, here))
             {
                 if (!Unreachable.Refuses(villager, chest.Id)) return true;
             }
-            return OverflowStore.Of(colony.State, out _).CountOf(prefab) > 0 && KolonyStock.MayTake(colony, prefab);
+            return OverflowStore.Of(colony.State, out _).CountOf(prefab) > 0
+                && KolonyStock.MayTake(colony, prefab)
+                && HearthFor(villager, colony, here) != null;
         }
 
         /// <summary>
@@ -237,6 +242,18 @@
                                 walk, state, deltaTime, wanted, what, out activity, most);
         }
 
+        /// <summary>
+        /// The hearth this villager would fetch overflow from: the base of the Kolony nearest to
+        /// here. Null when there is none, or when the villager is refused it after failing to get
+        /// there; a farther base is not tried in its stead.
+        /// </summary>
+        static ZDO HearthFor(Villager villager, Colony colony, Vector3 here)
+        {
+            ZDO hearth = Kolony.NearestBase(colony.State.KolonyId, here);
+            if (hearth == null || Unreachable.Refuses(villager, hearth.m_uid)) return null;
+            return hearth;
+        }
+
         static JobResult? FromOverflow(Villager villager, Colony colony, Inventory destination,
                                                Action persist, VillagerWalk walk,
                                                VillagerState state, float deltaTime,
@@ -251,18 +268,20 @@
             if (item == null) return null;
 
             Vector3 here = villager.transform.position;
-            // The nearest base of this Kolony to the villager is the destination; without one
-            // there is nothing to fetch.
-            ZDO hearth = Kolony.NearestBase(colony.State.KolonyId, here);
+            // The nearest base of this Kolony to the villager is the destination; without one, or
+            // with one the villager is refused, there is nothing to fetch.
+            ZDO hearth = HearthFor(villager, colony, here);
             if (hearth == null) return null;
             Vector3 at = Kolony.Beside(hearth);
 
-            // No refuse callback is passed, so failing to reach the hearth never marks anything
-            // unreachable.
+            // A missing path or a stall marks the hearth refused, as it does a chest, so HearthFor
+            // passes it over afterwards.
             JobResult? walking = Reach(villager, walk, state, at, AtHearthMeters,
                                              deltaTime, "the hearth",
                                              what, "fetching " + what + " from the overflow",
-                                             null, out activity);
+                                             () => Unreachable.Refuse(villager, hearth.m_uid,
+                                                                       Unreachable.Cause.PathBlocked),
+                                             out activity);
             if (walking != null) return walking;
 
             walk.Forget();
@@ -353,8 +372,30 @@
             => BestToolOffered(colony, villager, kind).Tier;
 
         /// <summary>
-        /// The best tool in any chest the Kolony will let this villager at, by the comparison
-        /// they would be doing with that tool in hand. Remembered for two seconds.
+        /// The better of the best offer so far and the tools of this kind in one inventory, be it
+        /// a chest or the overflow shelf. Gives the offer back unchanged when nothing beats it.
+        /// </summary>
+        static ToolOffer BestOf(Inventory inside, Colony colony, ToolKind kind, bool wordKept,
+                                ToolOffer best)
+        {
+            foreach (ItemDrop.ItemData item in inside.GetAllItems())
+            {
+                if (item?.m_shared == null || !VillagerTool.Does(item.m_shared, kind)) continue;
+                int tier = item.m_shared.m_toolTier;
+                float damage = VillagerTool.Power(item, kind);
+                // A tool must beat the current best under ToolRules.Better before the
+                // kept-back check; a kept-back tool is skipped and cannot raise the best.
+                if (best.Found && !ToolRules.Better(tier, damage, best.Tier, best.Damage)) continue;
+                if (wordKept && !KolonyStock.MayTake(colony, Carrying.NameOf(item))) continue;
+                best = new ToolOffer(tier, damage);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The best tool in any chest the Kolony will let this villager at, or in its overflow
+        /// while the villager may reach the hearth, by the comparison they would be doing with
+        /// that tool in hand. Remembered for two seconds.
         /// </summary>
         internal static ToolOffer BestToolOffered(Colony colony, Villager villager, ToolKind kind)
         {
@@ -371,18 +412,13 @@
                 if (Unreachable.Refuses(villager, chest.Id)) continue;
                 Inventory inside = StructureInventory.Read(chest.Id);
                 if (inside == null) continue;
-                foreach (ItemDrop.ItemData item in inside.GetAllItems())
-                {
-                    if (item?.m_shared == null || !VillagerTool.Does(item.m_shared, kind)) continue;
-                    int tier = item.m_shared.m_toolTier;
-                    float damage = VillagerTool.Power(item, kind);
-                    // A tool must beat the current best under ToolRules.Better before the
-                    // kept-back check; a kept-back tool is skipped and cannot raise the best.
-                    if (best.Found && !ToolRules.Better(tier, damage, best.Tier, best.Damage)) continue;
-                    if (wordKept && !KolonyStock.MayTake(colony, Carrying.NameOf(item))) continue;
-                    best = new ToolOffer(tier, damage);
-                }
-            }
+                best = BestOf(inside, colony, kind, wordKept, best);
+            }
+            // The overflow comes last, as it does in FetchInto, and only counts while this
+            // villager may reach the hearth it is fetched from.
+            Inventory shelf = OverflowStore.Shelf(colony.State);
+            if (shelf != null && HearthFor(villager, colony, villager.transform.position) != null)
+                best = BestOf(shelf, colony, kind, wordKept, best);
             // Past 256 keys, the whole cache is emptied rather than trimmed, then the new answer
             // is stored. A nothing-found answer is cached too, as a default with Found false.
             if (Offers.Count > 256) Offers.Clear();
